Any push notification with a "gls_csi" entry that arrives while the app is open immediately yanks the user to the renovation history page, even mid-task. There should be a way to turn off that automatic jump on receipt. Tapping a notification should still open the page, and today's behaviour should stay the default.

In OnStart the app attaches five handlers, among them OnNotificationReceived and OnNotificationOpened, and those two do the same thing. They walk p.Data, and for a "gls_csi" entry they post Shell.Current.GoToAsync to "FullInfoRenovationHistoryPage?CurrentRenovationHistoryId={dt.Value}" on the main thread. The received event probably fires while the app is in the foreground. That means whatever screen the user is on gets replaced the moment the message lands, and nothing lets the host app or a settings screen opt out. The opened handler is different: it runs because the user chose to tap the notification, so navigating there is always what they asked for.

I want a public static switch next to the other app-wide statics like JsonSettings. It defaults to true, so nothing changes for existing installs. The received handler reads it each time an event comes in, not once at subscription, so it can be flipped at runtime, for example from a settings page. I considered removing navigation from the received handler outright, but that silently changes current behaviour. Adding a separate foreground banner or dialog is a much larger feature than this file should take on.

The check belongs at the top of the received lambda, before the try, as a plain early return. The data loop and its comment stay as they are. The opened handler is deliberately left alone, and I will say so in the property's doc comment, so a disabled switch never stops a tap from navigating. No other file reads this handler, and the JSON options and bootstrap order are unaffected.

Take a notification whose Data holds "gls_csi" = 42. Today, receiving it posts navigation to "FullInfoRenovationHistoryPage?CurrentRenovationHistoryId=42". With the switch left at true, the result is the same. With the switch set to false, receiving it does nothing, and if the user then taps it, OnNotificationOpened still navigates to the same URI with id 42. A test should pin down both the default-true path and the disabled path, and check that the opened event ignores the setting.

@@ -27,6 +27,14 @@
         /// as their names.
         /// </summary>
         public static JsonSerializerOptions? JsonSettings;
+
+        /// <summary>
+        /// Whether a push notification carrying a "gls_csi" entry opens the renovation history
+        /// page as soon as it is received. Defaults to true. The value is read on every received
+        /// notification, so it can be changed at runtime. Notifications the user opens always
+        /// navigate, whatever this is set to.
+        /// </summary>
+        public static bool NavigateOnNotificationReceived { get; set; } = true;
         
         private UserManager _userManager;
 
@@ -74,6 +82,11 @@
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
+                // A received notification only moves the user when NavigateOnNotificationReceived
+                // is on. Tapping it later still navigates through OnNotificationOpened.
+                if (!NavigateOnNotificationReceived)
+                    return;
+
                 try
                 {
                     // Every data entry is checked. For example, a "gls_csi" entry of 42 leads to
